A mirrored interactive page only reacts when it is placed into a template editor view. When it is later taken out, or moved to a different parent, nothing is undone: its selectable entries stay published, and its lookup stays attached to the parent it left. Disposing the page afterwards does not help, because only the parent it has at that moment is considered. The editor it left can therefore keep offering a page that is gone. Leaving a parent should withdraw the entries and detach the lookup from that parent. Placement into an editor should work as it does now.

The handler on ParentInfo.Parent casts the new parent to HmiGraphicTemplateEditorView and passes it to OnAddedToParent, which returns at once when the cast gives null. So the page only has an arrival path. A change to null, or to a parent of another type, is treated as nothing to do, although it is exactly the moment when whatever was set up for the former editor stops being true.

Dispose has the matching gap. It looks up the lookup of this.ParentInfo.Parent and removes m_Lookup from it. That is right only if the page is still sitting in the parent whose lookup holds it. Once Parent has been cleared or replaced, the former parent is no longer reachable from the page, so its lookup is never asked to let go. The root cause is the same in both places: by the time the handler or Dispose runs, the page has forgotten where it was.

Take a page that goes into editor A, then has its parent set to null, then is disposed. At present the handler publishes and focuses for A, does nothing for null, and Dispose calls GetLookup with null as its key, so A's lookup is not touched at all. With the parent remembered, the change to null sets the ISelectable value to an empty array and calls RemoveChild on A's lookup, and Dispose then finds no current parent and has only the subscription to drop and m_Lookup to clear.

Now take a move straight from editor A to editor B. Today OnAddedToParent runs again for B, and A's lookup is left as it was, both then and in Dispose, which only asks B. I want the departure from A handled first and the arrival at B second, so the entries are emptied, the lookup leaves A, and the entries are then published afresh for B before OnFocused runs. The reverse order would wipe what B has just received.

I remember the parent in a field typed as object rather than as the editor view. Dispose today detaches from a parent of any type, and narrowing the field would lose that for other containers. It also keeps the call to GetLookup in the same form as the existing one. I considered fixing Dispose alone, but a page that is taken out and kept alive would still advertise itself in the meantime, and Dispose would still have no record of the former parent. The change of parent is the right moment to act.

A notification that carries the same parent again must not count as a departure. I compare by reference and skip the departure step in that case, but still go on to OnAddedToParent, so a repeated notification publishes and focuses just as it does today. The first placement has a null former parent, so it also goes directly to the arrival path. Inside the departure step I empty the entries before detaching, so that anything following the former parent's lookup has a chance to see them go while the two are still connected.

In Dispose I leave the selectable entries alone and only detach, now from the remembered parent, which is the same object as ParentInfo.Parent as long as the handler has seen each change. I clear the field afterwards so that a disposed page does not hold on to its editor. One thing still has to be checked: the lookup is probably attached to the parent by code elsewhere, and if that code already detaches it on removal, a second RemoveChild for the same child has to be harmless.

Tests should pin down the sequences rather than single calls. After A then null, the page's lookup has no ISelectable entries and A's lookup no longer contains it. After A then B, the entries are present again and A is free of the page. Disposal while still in A must detach from A, and disposal after removal must leave A clean as well. A parent without a lookup should pass through quietly, since the null-conditional call is kept in both places.

@@ -3,8 +3,9 @@
  * constructor resolves the source page from the template link, derives scale factors from the two
  * page sizes, and builds a background image view. It then registers a lookup and subscribes to
  * ParentInfo. When the parent becomes an HmiGraphicTemplateEditorView, the page publishes its
- * ISelectable entries and calls OnFocused. Dispose drops the subscription and detaches the lookup
- * from the parent's lookup.
+ * ISelectable entries and calls OnFocused. When the page leaves a parent, the entries are withdrawn
+ * and the lookup is detached from that parent's lookup. Dispose drops the subscription and detaches
+ * the lookup from the lookup of the parent the page still has.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,9 @@
         private LookupBase m_Lookup;
         private IDisposable m_ParentInfoSubscription;
 
+        // The parent seen by the last ParentInfo change. ParentInfo itself only knows the new one.
+        private object m_CurrentParent;
+
         private double m_ScaleX;
         private double m_ScaleY;
 
@@ -154,11 +158,25 @@
 
         private void InitializeSubscriptions()
         {
-            // Runs whenever ParentInfo.Parent changes. A parent of any other type casts to null,
-            // and OnAddedToParent then returns without doing anything.
+            // Runs whenever ParentInfo.Parent changes, including when the page loses its parent.
             this.m_ParentInfoSubscription =
                 this.ParentInfo.AddPropertyChangedHandler(info =>
-                    this.OnAddedToParent(info.Parent as HmiGraphicTemplateEditorView), nameof(ParentInfo.Parent));
+                    this.OnParentChanged(info.Parent), nameof(ParentInfo.Parent));
+        }
+
+        private void OnParentChanged(object parent)
+        {
+            object formerParent = this.m_CurrentParent;
+            this.m_CurrentParent = parent;
+
+            // The former parent is left first, so that the entries published for the new one are
+            // not withdrawn again.
+            if (formerParent != null && !ReferenceEquals(formerParent, parent))
+                this.OnRemovedFromParent(formerParent);
+
+            // A parent of any other type casts to null, and OnAddedToParent then returns without
+            // doing anything.
+            this.OnAddedToParent(parent as HmiGraphicTemplateEditorView);
         }
 
         private void OnAddedToParent(HmiGraphicTemplateEditorView editorView)
@@ -179,6 +197,15 @@
             OnFocused();
         }
 
+        private void OnRemovedFromParent(object formerParent)
+        {
+            // Withdrawn while the lookups are still connected, so that the former parent's side
+            // can notice it.
+            this.m_Lookup.SetValue("ISelectable", new object[0]);
+
+            GlobalContext.LookupManager.GetLookup(formerParent, true)?.RemoveChild(this.m_Lookup);
+        }
+
         public void Dispose()
         {
             // The null check and reset let Dispose run more than once without disposing the
@@ -189,9 +216,15 @@
                 this.m_ParentInfoSubscription = null;
             }
 
-            // Detaches this page's lookup from the lookup of its current parent. The
-            // null-conditional call skips removal when the parent has no lookup.
-            GlobalContext.LookupManager.GetLookup(this.ParentInfo.Parent, true)?.RemoveChild(this.m_Lookup);
+            // Detaches this page's lookup from the lookup of its current parent. Former parents
+            // were already handled when the page left them. The null-conditional call skips
+            // removal when the parent has no lookup.
+            if (this.m_CurrentParent != null)
+            {
+                GlobalContext.LookupManager.GetLookup(this.m_CurrentParent, true)?.RemoveChild(this.m_Lookup);
+                this.m_CurrentParent = null;
+            }
+
             this.m_Lookup = null;
         }
     }
